The DSP registry can say whether a stream uses an address, but not how. An outgoing stream whose assigned destination sits at the address and an incoming stream whose assigned source sits there both give a plain true. For a stream that is both outgoing and incoming, the caller cannot recover the role from the stream's type either. We want callers to be able to ask in which role, or roles, a stream uses an address, with both reported when both apply. The existing yes/no check must keep its results and its order of checks.

IsStreamUsingAddress holds two independent questions in one method body. The first applies when the stream is an IStreamsOut, and asks whether the destination assigned to it equals the destination registered at the address. The second applies when the stream is an IStreamsIn, and asks the same about the assigned source. Each question ends in a bare `return true`, so the method knows which one succeeded at that moment and then discards the information.

For a stream that implements only one of the two interfaces, a caller could work out the role by repeating the type test. That fails for a stream that is both, a case the present comment explicitly allows for. There, true means "destination or source", and because the method returns at the first match, the source side is not even examined once the destination side has matched. A caller that wants the role would have to repeat the slot lookups and comparisons itself, and that knowledge belongs in this registry.

I want the answer to be a small flags enum, StreamAddressUsage, with None, Destination and Source. Flags fit better than a plain enum because the two checks are independent and one stream can pass both. An `out` parameter on IsStreamUsingAddress is not attractive: the method implements IMatchesStreamsToAddresses, so its signature has to stay as it is. Two public boolean methods would also work, but every caller would then have to combine them, and a single value is easier to pass on or switch over.

To avoid writing the comparisons twice, I split the existing body into two private methods, IsStreamUsingDest and IsStreamUsingSource. Each keeps its own type test and returns its comparison directly, falling through to false when the stream does not have that direction. The split falls just before the `inStream` cast, so the lookups inside each block stay where they are, and so do the comments that explain the null check and the source match.

The tempting shortcut is to let IsStreamUsingAddress return `GetStreamAddressUsage(stream, address) != StreamAddressUsage.None`. I decide against it because it would run the source lookup even after the destination has matched, which the present code does not do. Whether that lookup is expensive, or can throw for some addresses, would have to be checked in the registry types. Joining the two private methods with `||` makes the question irrelevant: the destination side runs first, and the source side runs only if the first one is false. GetStreamAddressUsage, in contrast, must always run both, since stopping early would hide a second role.

Take a stream that is both IStreamsOut and IStreamsIn, whose assigned destination is the one registered at address A, and which has no assigned source. Today IsStreamUsingAddress gives true, and nothing more can be learned from it. With the new code it still gives true, and GetStreamAddressUsage gives Destination. If the same stream also had an assigned source equal to the one registered at A, the boolean would again be true, while the usage would be Destination and Source combined, which is the numeric value 3. Whether one address can really resolve in both registries probably depends on how addresses are handed out, but the result type does not need to assume either answer.

The quiet cases carry over. A null stream fails both `as` casts, so both private methods return false, the boolean is false and the usage is None. A stream with no assigned slot is stopped by the null check in front of Equals, so it does not match even when nothing is registered at the address. The comment there says that the destination is looked up even when no slot is assigned. I keep that behaviour, because skipping the lookup would be a separate decision with its own risk.

For callers this is purely additive. Other code uses the registry mostly through Sources, Dests, DomainsManager and Instance, and none of those are involved. The matcher interface probably brings callers to IsStreamUsingAddress, and its signature and results stay the same. Its summary gains a pointer to the new query, so that someone who needs the role finds it. The old comment about both checks running has to go from that method, since the method now only combines the two private ones.

Tests should pin down an outgoing-only match giving Destination, an incoming-only match giving Source, a two-way stream matching on each side alone and on both, and None for an unassigned slot and for a null stream. For every one of those inputs, IsStreamUsingAddress should be true exactly when the usage is not None, which guards against the two public methods drifting apart. If the slot registry can be observed in a test, it is also worth checking that the boolean method does not ask for the source once the destination has matched.

@@ -6,6 +6,18 @@
 
 namespace PRIRORA.DspIO
 {
+    /// <summary>The roles in which a stream can use an address.</summary>
+    [Flags]
+    public enum StreamAddressUsage
+    {
+        /// <summary>The stream does not use the address.</summary>
+        None = 0,
+        /// <summary>The destination assigned to the outgoing stream is registered at the address.</summary>
+        Destination = 1,
+        /// <summary>The source assigned to the incoming stream is registered at the address.</summary>
+        Source = 2
+    }
+
     public sealed class DspIoRegistry : RoutableIORegistry<IDspSource, IDspDest>, IMatchesStreamsToAddresses
     {
         internal DspIoRegistry() : base(Signals.Audio)
@@ -45,14 +57,20 @@
         #region IMatchesStreamsToAddresses implementation
         /// <summary>
         /// Determines if the <see cref="PRIRORA.RoutingEngine.Streaming.Stream"/> contains the given <see cref="Address"/>.
+        /// Use <see cref="GetStreamAddressUsage"/> to find out in which role it does.
         /// </summary>
         /// <param name="stream">The stream.</param>
         /// <param name="address">The address.</param>
         /// <returns><c>true</c> if the given stream contains the given address; otherwise <c>false</c>.</returns>
         public bool IsStreamUsingAddress(Stream stream, Address address)
         {
-            // A stream may be both IStreamsOut and IStreamsIn, so both checks run and either match
-            // returns true.
+            // The source side is only checked when the destination side does not match.
+            return IsStreamUsingDest(stream, address) || IsStreamUsingSource(stream, address);
+        }
+
+        /// <summary>Determines if the destination assigned to an outgoing stream is the one at the address.</summary>
+        private bool IsStreamUsingDest(Stream stream, Address address)
+        {
             var outStream = stream as IStreamsOut;
 
             if (outStream != null)
@@ -62,10 +80,15 @@
 
                 // The null check keeps an unassigned slot from matching. The destination is looked
                 // up even when no slot is assigned.
-                if (asaDest != null &&  asaDest.Equals(dest))
-                    return true;
+                return asaDest != null && asaDest.Equals(dest);
             }
 
+            return false;
+        }
+
+        /// <summary>Determines if the source assigned to an incoming stream is the one at the address.</summary>
+        private bool IsStreamUsingSource(Stream stream, Address address)
+        {
             var inStream = stream as IStreamsIn;
 
             if (inStream != null)
@@ -75,12 +98,33 @@
 
                 // Matches only when the source assigned to the receive slot equals the source
                 // registered at the address.
-                if (asaSrc != null &&  asaSrc.Equals(src))
-                    return true;
+                return asaSrc != null && asaSrc.Equals(src);
             }
 
             return false;
         }
         #endregion
+
+        #region Stream usage
+        /// <summary>
+        /// Determines in which roles the given stream uses the given <see cref="Address"/>.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="address">The address.</param>
+        /// <returns>Every role that applies, or <see cref="StreamAddressUsage.None"/>.</returns>
+        public StreamAddressUsage GetStreamAddressUsage(Stream stream, Address address)
+        {
+            var usage = StreamAddressUsage.None;
+
+            // A stream may be both IStreamsOut and IStreamsIn, so both checks always run.
+            if (IsStreamUsingDest(stream, address))
+                usage |= StreamAddressUsage.Destination;
+
+            if (IsStreamUsingSource(stream, address))
+                usage |= StreamAddressUsage.Source;
+
+            return usage;
+        }
+        #endregion
     }
 }
